When the realtime link to the application hub drops, for instance because the phone loses its network for a few seconds, the service reports the disconnection and then stays offline until something asks it to connect again. Door, booking and error messages sent meanwhile never arrive. The link should try to recover by itself for a limited time. A drop should be reported as disconnected once, even if recovery finally fails, and a recovery should be reported as connected. An explicit connect during recovery should still try at once and replace the recovery, and a deliberate disconnect must end it.

Today the connection is built with a URL and a token provider and nothing else, so the SignalR client treats any lost transport as final. It moves to its closed state and calls `OnClosed`, which raises `Disconnected` and returns a completed task. Nothing in that path starts the link again. On a phone that is a real gap, because short network losses are ordinary there, and a driver standing next to a vehicle waits for exactly the messages that this link carries.

The callers make the gap matter. `VehicleAccessManagerBase` tests `IsConnected` and calls `ConnectAsync` when it is false, so a later access action can bring the link back, but between such actions probably nobody asks. The booking and vehicle managers subscribe to door, start, stop and immobilizer events, and after a drop those subscriptions stay attached to a service that has gone silent. The same base class handles `Connected`, so that event is the natural place to announce a recovered link.

The client library has automatic reconnection built in, and I prefer it to a loop of my own inside `OnClosed`. A loop there would have to call `ConnectAsync`, compete for the connection lock with the callers, and need its own cancellation so that `DisconnectAsync` could end it. With `WithAutomaticReconnect` the retries belong to the `HubConnection` itself, and the existing `StopAsync` and `DisposeAsync` calls end them. The token provider is also asked again when an attempt needs a token, so a refreshed token is picked up.

I want the delays stated in the class rather than left to the library's default, so that the length of the recovery is a visible decision. Waits of 0, 2, 5, 10 and 30 seconds cover a brief handover quickly and a lift or an underground car park reasonably. They add up to 47 seconds, not counting the time that the attempts themselves take. I keep the list finite on purpose: a phone with no hub in reach should not go on trying for ever, and after the last failure an explicit connect remains the way back.

Turning on the option alone would break the meaning of the events. With reconnection enabled, a drop first raises the client's `Reconnecting` if recovery is allowed, and `Closed` comes only when the attempts are exhausted, the connection is stopped or no recovery is allowed. If only `Closed` fed `Disconnected`, listeners would learn of a drop almost a minute late, and if the link recovered they would never learn of it. So `Reconnecting` has to raise `Disconnected`, which keeps the report as prompt as it is now, and `Reconnected` has to raise `Connected`.

That creates a possible double report, because a failed recovery passes through `Reconnecting` and then through `Closed`. I need to remember that the drop has already been reported. A field on the service is the obvious place, but it would be shared by successive connections, and a late `Reconnecting` from an old connection could set it while a new one is already running, which would swallow the report when the new one is closed by a disconnect. A local variable captured by the three callbacks of one connection avoids this, so `WatchConnection` attaches them together and gives each connection its own `dropReported`.

Take a network loss after which the hub is reachable again four seconds later. Under the present lines `OnClosed` raises `Disconnected` once and nothing follows, so a `BookingStart` message sent in the tenth second is lost. Under the new lines `Disconnected` is raised at the drop, the attempts at about zero and two seconds fail, and the one at about seven seconds succeeds if the attempts themselves are short. `Connected` is then raised, and the message in the tenth second reaches its subscribers. If the hub never comes back, all five attempts fail, `Closed` runs with `dropReported` true, and listeners have seen exactly one `Disconnected`, as they do today.

The explicit calls during recovery need care. `ConnectAsync` disposes whatever connection it still holds before building another, so a caller does not have to sit out a thirty-second wait, and the `Closed` of the abandoned connection stays quiet because its drop is already reported. The library does not retry a first start, so if that explicit attempt fails, recovery is over and the service is where a failed connect leaves it today. `DisconnectAsync` in the middle of recovery stops the attempts and raises nothing further, while on a live link it still reports once through `Closed`.

Recovery does not replay what the hub sent during the gap. A listener that cares has to read the state again when `Connected` is raised, and that handler now also runs after a recovery, so `OnSignalRConnected` should be checked for being safe to run repeatedly. The hub probably assigns its clients by token when they connect, which would make the new connection receive the same messages, but that still has to be confirmed on the server side.

A test should run against an in-process hub whose transport can be cut. It should pin down one `Disconnected` followed by one `Connected` for a short cut, with a hub message delivered afterwards, and a single `Disconnected` when all attempts fail. Two more cases are worth having: a disconnect during recovery, which must raise nothing more and must not be followed by a reconnection, and a recovery followed by a second cut, which must report `Disconnected` again because `Reconnecting` raises it every time.

@@ -3,7 +3,8 @@
  * ConnectAsync and DisconnectAsync share a single-slot semaphore, so only one of them builds,
  * starts, stops or disposes the connection at a time. ConnectIfNeededAsync calls ConnectAsync only
  * when the state isn't Connected. Each connection reads the token afresh through GetTokenAsync,
- * and its Closed callback and hub handler feed Disconnected and the per-kind events.
+ * and its hub handler feeds the per-kind events. After a drop the connection retries by itself,
+ * following ReconnectDelays; its lifetime callbacks feed Disconnected and Connected.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Mobile.Helpers;
@@ -26,6 +27,19 @@
     /// </summary>
     public const string HubEventMethod = nameof(HubEvent);
 
+    /// <summary>
+    /// Wait before each automatic attempt to restore a dropped connection; once the last attempt
+    /// has failed the connection closes for good and only ConnectAsync opens a new one.
+    /// </summary>
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
     private readonly AuthenticationTokenState _authenticationTokenState;
     private readonly string _hubUrl;
     /// <summary>
@@ -66,15 +80,18 @@
             if (_hubConnection != null)
                 await _hubConnection.DisposeAsync().ConfigureAwait(false);
 
+            // The dispose above also ends a recovery in progress: the caller wants the link now,
+            // not after the next delay.
             // The SignalR client calls the token provider whenever it needs a token, so a token
-            // refreshed in the authentication state is used on the next start.
+            // refreshed in the authentication state is used on the next start or reconnect attempt.
             _hubConnection = new HubConnectionBuilder()
                              .WithUrl(_hubUrl, options => options.AccessTokenProvider = GetTokenAsync)
+                             .WithAutomaticReconnect(ReconnectDelays)
                              .Build();
             // Handlers are attached before StartAsync, so no message sent right after the start is
             // missed.
             _hubConnection.On<HubEvent, string>(HubEventMethod, OnHubEvent);
-            _hubConnection.Closed += OnClosed;
+            WatchConnection(_hubConnection);
 
             await _hubConnection.StartAsync().ConfigureAwait(false);
         }
@@ -112,7 +129,8 @@
             if (_hubConnection == null)
                 return;
 
-            // Closed is raised by the stop, which reports the disconnection.
+            // Closed is raised by the stop, which reports the disconnection; during a recovery the
+            // stop ends the attempts, and the drop has already been reported.
             await _hubConnection.StopAsync().ConfigureAwait(false);
             await _hubConnection.DisposeAsync().ConfigureAwait(false);
             // Cleared so IsConnected reads false and the next ConnectAsync builds a fresh
@@ -151,13 +169,37 @@
         => (await _authenticationTokenState.GetValueAsync().ConfigureAwait(false))?.Value?.Token;
 
     /// <summary>
-    /// Runs on every close, whether from DisconnectAsync or a drop; the exception is not passed on,
-    /// and a completed task satisfies the Task return of the Closed delegate.
-    /// </summary>
-    private Task OnClosed(Exception? exception)
-    {
-        Disconnected?.Invoke();
-        return Task.CompletedTask;
+    /// Turns the lifetime callbacks of one connection into Disconnected and Connected. A drop is
+    /// reported when the recovery begins, so the close that ends a failed recovery stays silent;
+    /// the exceptions are not passed on.
+    /// </summary>
+    private void WatchConnection(HubConnection hubConnection)
+    {
+        // Local, so a late callback of an old connection cannot affect the reports of a new one.
+        bool dropReported = false;
+
+        hubConnection.Reconnecting += _ =>
+        {
+            dropReported = true;
+            Disconnected?.Invoke();
+            return Task.CompletedTask;
+        };
+
+        hubConnection.Reconnected += _ =>
+        {
+            dropReported = false;
+            Connected?.Invoke();
+            return Task.CompletedTask;
+        };
+
+        // Runs after DisconnectAsync, after a failed recovery, and when no recovery is allowed.
+        hubConnection.Closed += _ =>
+        {
+            if (!dropReported)
+                Disconnected?.Invoke();
+
+            return Task.CompletedTask;
+        };
     }
 
     private void OnHubEvent(HubEvent hubEvent, string id)
